The circle mine gives the player no warning before it goes off. The moment its orbit closes in, it explodes on the same tick. The blast is also placed at the position from the previous tick rather than where the mine now is. A freshly spawned mine also sits at its old pooled position until its first tick. Wanted: once the circle closes, the mine should hold its tight orbit and visibly wind up, spinning faster and faster, for a short fuse. The fuse is shorter on Hard and can be set by spawners. The mine should then detonate where it is drawn, and it should appear on its circle from the moment it is created.

Each tick the mine advances `circleTheta` by `CircleSpinSpeed` and shrinks `circleRadius` by `CircleShrinkSpeed`, unless `disabled` is set. It then checks `circleRadius <= InnerMin` and, if true, calls `Level.MakeExplosion(pos.Position3, ...)` and sets `Active` to false. Only after that does it recompute `pos.Position`, `pos.Forward` and `pos.Transform`. The existing comment says it plainly: the explosion uses the previous tick's position. The closing and the detonation are the same event, so there is no tell at all. A mine orbiting at radius 1.06 one tick is gone the next.

There are two separate weaknesses here. The gameplay one is the missing warning. A shrinking mine that suddenly bursts is hard to read, and the file already has a natural visual to build on: the model spin driven by `SpinSpeed`. The correctness one is the stale explosion point. A third, smaller gap sits in `OnFinishCreation`. It sets `circleTheta` and `spinAngle` but never places the mine. The mine is pooled, so until the first tick it keeps whatever position and transform it had in its previous life.

I want an armed phase. When the radius first reaches `InnerMin`, I clamp it to exactly `InnerMin` and flip an `armed` flag. From then on the radius no longer shrinks. The angle keeps advancing, so the mine keeps circling tightly around `CircleTargetPoint`, and a `fuseElapsed` counter grows by `dt`. While armed, the model spin ramps linearly from `SpinSpeed` up to `FuseSpinBoost` times `SpinSpeed`, scaled by how much of the fuse has burned. The detonation happens once `fuseElapsed >= fuseLength`.

The fuse length comes from a new registered property, `FuseTime`. It defaults to `DefaultFuseTime`, 40 tick units. Spawners that already set the five orbit properties keep working untouched and simply get the default. On Hard the fuse is multiplied by 0.75, matching how that difficulty already speeds up the orbit and the shrinking.

I deliberately do not scale `FuseTime.Value` in place. Instead I copy it into a private `fuseLength` field and scale that. `CircleSpinSpeed` and `CircleShrinkSpeed` are multiplied in place, but a spawner presumably sets them again before every reuse of the pooled mine. A spawner that never touches `FuseTime` would see an in-place scaling compound each time the same instance came back out of the pool on Hard.

The position, facing and transform code moves into a private `UpdatePlacement(pos, dt)` method. The tick and `OnFinishCreation` both need it, and it is the natural place for the spin ramp. The tick now calls it before the detonation check, so `pos.Position3` is the position of the current tick when `MakeExplosion` runs. `OnFinishCreation` calls it with `dt` of 0, which places the mine on its circle at `InitialTheta` and the starting radius. It leaves `spinAngle` at the 0 just set, so forward is -X and the transform is valid before the first frame. The method keeps the existing cos and sin computation, the `Vector2.Rotate(new Vector2(-1f, 0f), spinAngle)` facing and the `Matrix.CreateWorld` call. Only the amount added to `spinAngle` changes, from `SpinSpeed * dt` to the ramped spin times `dt`. I update the forward comment to say so.

I considered keeping the old structure and just moving the explosion check below the placement code. That would fix the stale position but not the warning. I also considered driving the warning through a separate timer that runs regardless of radius. But the radius is already the natural trigger, and clamping it keeps the mine visibly close to the target instead of passing through the centre and out the other side. A negative radius would flip the point across `CircleTargetPoint`.

The `disabled` flag keeps its meaning and grows slightly. `OnKill` still sets it, and the whole advance block sits under `if (!this.disabled)`. So a killed mine stops its angle, its radius and now its fuse. It will not self-detonate after being shot mid-fuse, and its death stays with `SimpleExplosionDeath`. Position is still recomputed each tick, as before. I reword the `disabled` comment to mention the fuse.

For edge cases, a `FuseTime` of 0 reproduces the old immediate detonation. On the closing tick `armed` becomes true with `fuseElapsed` at 0, and `0 >= 0` holds, so it explodes on that same tick, now at the clamped radius. A negative value behaves the same way. The ramp is guarded by `fuseLength > 0f`, so there is no division by zero, and progress is capped at 1 with `System.Math.Min`. I spell out `System.Math` as the file already does for `Cos` and `Sin`, because `ProcyonPlatform.Math` is also imported. A mine that is killed after arming but before the fuse ends stays frozen with `fuseElapsed < fuseLength` and never reaches the check. That matches the existing freeze semantics.

`ResetInternal` has to clear the new state, `armed` to false and `fuseElapsed` to 0, alongside the radius, `disabled`, `spinAngle` and `SpinSpeed`. Otherwise a pooled mine would come back already armed and blow up almost at once.

`fuseLength` is always assigned in `OnFinishCreation` before any tick. The spawner pulls the mine from the pool by the name "CircleMine" and presumably finishes creation before the first tick, as it must already for `circleTheta`. I also update the class header, the `circleRadius` summary (it is now held at `InnerMin` once reached) and the difficulty comment.

Take Normal difficulty with a shrink speed of 0.065 and the default fuse. Today the radius drops below `InnerMin` after about 385 tick units, and the mine explodes at the position it had one tick earlier, with the model spinning at a steady 0.1. With the new lines it reaches radius 1 at the same moment and is clamped there. It then circles for 40 more tick units while its spin climbs. At `fuseElapsed` 20 the progress is 0.5 and the spin is 0.1 × (1 + 5 × 0.5) = 0.35. It ends at 0.6 and explodes at roughly 425 tick units, exactly where it is drawn. On Hard, with shrink speed 0.0715, it closes at about 350 and the fuse is 30, so it detonates around 380.

Tests should pin down several things. A mine never explodes on the tick it closes unless `FuseTime` is 0 or less. The explosion position equals the position set on the same tick. `circleRadius` never drops below `InnerMin`. The Hard fuse is 0.75 of `FuseTime` and does not compound across pooled reuse. A killed, armed mine never self-detonates. After `OnFinishCreation` the position already equals `CircleTargetPoint` plus 26 along the `InitialTheta` direction.

@@ -1,9 +1,11 @@
 /*
- * A small mine that orbits a target point on a shrinking circle while its model spins, and
- * explodes on its own once the circle closes in. Spawners set its orbit properties before
- * FinishCreation, where difficulty scales them and the starting angle is taken. Each tick advances
- * angle and radius, then recomputes position, facing and world transform from them. Killing it
- * freezes the orbit through the disabled flag.
+ * A small mine that orbits a target point on a shrinking circle while its model spins. Once the
+ * circle closes in it is armed: the radius holds at its minimum, the model spin speeds up as a
+ * fuse burns down, and the mine explodes on its own when the fuse runs out. Spawners set its orbit
+ * properties before FinishCreation, where difficulty scales them, the starting angle is taken and
+ * the mine is placed on its circle. Each tick advances angle and either radius or fuse, then
+ * recomputes position, facing and world transform from them. Killing it freezes the orbit and the
+ * fuse through the disabled flag.
  */
 using DallaLio.Game.Components;
 using DallaLio.Link;
@@ -18,26 +20,48 @@
         /// <summary>
         /// Distance from CircleTargetPoint; starts at 26 and shrinks each tick. Example: at shrink
         /// speed 0.065 it reaches InnerMin after (26 - 1) / 0.065, about 385 tick units, or about
-        /// 350 on Hard where the speed becomes 0.0715.
+        /// 350 on Hard where the speed becomes 0.0715. Once reached it is held at InnerMin while
+        /// the fuse burns.
         /// </summary>
         private float circleRadius = InitialCircleRadius;
         private const float InitialCircleRadius = 26f;
         private const float InnerMin = 1f;
+        /// <summary>
+        /// Fuse length, in tick units, between the circle closing and the detonation when the
+        /// spawner does not set FuseTime.
+        /// </summary>
+        private const float DefaultFuseTime = 40f;
+        /// <summary>
+        /// How many times SpinSpeed the model spins at by the end of the fuse.
+        /// </summary>
+        private const float FuseSpinBoost = 6f;
 
         ComponentProperty<Vector2> CircleTargetPoint;
         ComponentProperty<float> CircleSpinSpeed;
         ComponentProperty<float> CircleShrinkSpeed;
         ComponentProperty<float> InitialTheta;
         ComponentProperty<bool> ReverseSpin;
+        ComponentProperty<float> FuseTime;
 
         private float circleTheta;
 
         private float spinAngle;
         /// <summary>
-        /// Set by OnKill; stops angle and radius from changing, though position is still recomputed
-        /// each tick.
+        /// Set by OnKill; stops angle, radius and fuse from changing, though position is still
+        /// recomputed each tick.
         /// </summary>
         private bool disabled;
+
+        /// <summary>
+        /// True once the circle has closed to InnerMin; from then on the fuse burns instead of the
+        /// radius shrinking.
+        /// </summary>
+        private bool armed;
+        private float fuseElapsed;
+        /// <summary>
+        /// FuseTime after difficulty scaling; kept apart so the property itself is never scaled.
+        /// </summary>
+        private float fuseLength;
 
         public override bool IsSmallEnemy
         {
@@ -56,6 +80,37 @@
             disabled = false;
             spinAngle = 0f;
             SpinSpeed = 0.1f;
+            armed = false;
+            fuseElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Recomputes position, facing and world transform from the orbit state. While armed the
+        /// model spin ramps from SpinSpeed up to FuseSpinBoost times SpinSpeed as the fuse burns,
+        /// as a warning that the mine is about to go off.
+        /// </summary>
+        private void UpdatePlacement(Positionable pos, float dt)
+        {
+            float cos = (float)System.Math.Cos(circleTheta);
+            float sin = (float)System.Math.Sin(circleTheta);
+
+            // Point on the circle: for theta 0 and radius 26 this is the target point plus
+            // (26, 0).
+            pos.Position = CircleTargetPoint.Value + new Vector2(circleRadius * cos, circleRadius * sin);
+
+            float spin = SpinSpeed;
+            if (armed && fuseLength > 0f)
+            {
+                float progress = System.Math.Min(fuseElapsed / fuseLength, 1f);
+                spin *= 1f + (FuseSpinBoost - 1f) * progress;
+            }
+            spinAngle += spin * dt;
+            // Forward points along -X at spin angle 0 and turns by the current spin times dt each
+            // tick.
+            pos.Forward = Vector2.Rotate(new Vector2(-1f, 0f), spinAngle);
+            // Up is forward turned a quarter turn in the XY plane, so both forward and up lie
+            // in that plane.
+            pos.Transform = Matrix.CreateWorld(pos.Position3, new Vector3(pos.Forward, 0f), new Vector3(pos.Forward.Y, -pos.Forward.X, 0f));
         }
 
         public CircleMine(IRenderer renderer, ILoader content)
@@ -67,18 +122,21 @@
             this.CircleShrinkSpeed = this.RegisterProperty<float>("CircleShrinkSpeed", 0f);
             this.InitialTheta = this.RegisterProperty<float>("InitialTheta", 0f);
             this.ReverseSpin = this.RegisterProperty<bool>("ReverseSpin", false);
+            this.FuseTime = this.RegisterProperty<float>("FuseTime", DefaultFuseTime);
 
             Positionable pos = new Positionable(this);
             RegisterComponent<Positionable>(pos);
 
             // Runs after the spawner's SetProperty calls, so the scaling applies to the values
-            // just set: on Hard the orbit is 1.4 times faster and shrinking 1.1 times faster, on
-            // Easy the orbit is 0.8 times as fast.
+            // just set: on Hard the orbit is 1.4 times faster, shrinking 1.1 times faster and the
+            // fuse 0.75 times as long, on Easy the orbit is 0.8 times as fast.
             this.OnFinishCreation += () =>
                 {
+                    fuseLength = FuseTime.Value;
                     if(DifficultyManager.Difficulty == DifficultyLevel.Hard) {
                         this.CircleShrinkSpeed.Value *= 1.1f;
                         this.CircleSpinSpeed.Value *= 1.4f;
+                        fuseLength *= 0.75f;
                     }
                     if(DifficultyManager.Difficulty == DifficultyLevel.Easy) {
                         this.CircleSpinSpeed.Value *= 0.8f;
@@ -90,6 +148,10 @@
                     if(ReverseSpin.Value) SpinSpeed = -SpinSpeed;
 
                     circleTheta = InitialTheta.Value;
+
+                    // Place the mine on its circle now rather than leaving it where the pool
+                    // left it until the first tick.
+                    UpdatePlacement(pos, 0f);
                 };
 
             this.OnTick += delegate(float dt)
@@ -97,30 +159,32 @@
                 if (!this.disabled)
                 {
                     circleTheta += CircleSpinSpeed.Value * dt;
-                    circleRadius -= CircleShrinkSpeed.Value * dt;
+                    if (armed)
+                    {
+                        fuseElapsed += dt;
+                    }
+                    else
+                    {
+                        circleRadius -= CircleShrinkSpeed.Value * dt;
+                        // The circle has closed: hold the radius at InnerMin and start the fuse
+                        // instead of detonating straight away.
+                        if (circleRadius <= InnerMin)
+                        {
+                            circleRadius = InnerMin;
+                            armed = true;
+                        }
+                    }
                 }
 
-                // Checked after shrinking; the explosion uses the previous tick's position because
-                // the position update comes after this block, and that update still runs on the
-                // deactivating tick.
-                if (circleRadius <= InnerMin)
+                UpdatePlacement(pos, dt);
+
+                // Checked after the placement update so the explosion happens where the mine is
+                // drawn on this tick. A fuse of 0 or less detonates on the closing tick.
+                if (armed && fuseElapsed >= fuseLength)
                 {
                     this.Level.MakeExplosion(pos.Position3, 1.2f, 2.2f, true);
                     this.Active = false;
                 }
-
-                float cos = (float)System.Math.Cos(circleTheta);
-                float sin = (float)System.Math.Sin(circleTheta);
-
-                // Point on the circle: for theta 0 and radius 26 this is the target point plus
-                // (26, 0).
-                pos.Position = CircleTargetPoint.Value + new Vector2(circleRadius * cos, circleRadius * sin);
-                spinAngle += SpinSpeed * dt;
-                // Forward points along -X at spin angle 0 and turns by SpinSpeed * dt each tick.
-                pos.Forward = Vector2.Rotate(new Vector2(-1f, 0f), spinAngle);
-                // Up is forward turned a quarter turn in the XY plane, so both forward and up lie
-                // in that plane.
-                pos.Transform = Matrix.CreateWorld(pos.Position3, new Vector3(pos.Forward, 0f), new Vector3(pos.Forward.Y, -pos.Forward.X, 0f));
             };
 
             this.OnKill += delegate()
